When a player has several stamina drink buffs running at once, the stamina bar only ever shows the color of the one ranked highest, so a new drink can have no visible effect on the bar at all. The bar should let every running stamina buff be seen: a buff that has just started shows straight away, and after that the running buffs take turns of about two seconds each. A tint that appears on an untinted bar should open in its own buff's color, not a leftover one. A single buff should hold a steady color, and the stamina tint setting must still switch everything off.

The stamina half of Postfix picks one buff per frame. It walks staminaBuffs from the top, stops at the first entry for which Buffs.Has is true, and lets that entry alone drive staminaColor. The list is therefore a strict ranking, and its comment says as much: the first active buff sets the color. Everything below the winner is invisible for as long as the winner runs.

That is a gap in what the bar is for. A tint is feedback that a drink did something. With Exquisite already running, a player who gains Hydration sees nothing change on the stamina bar, because Exquisite sits at index 0 and Hydration at index 2. The opposite order works, since a higher entry takes over at once, so whether a drink is acknowledged depends on its rank and not on the player's action.

One way out would be to mix all active colors into one. I reject that, because averages of several distinct hues drift toward a muddy tone that matches no buff, and the player could no longer read anything from it. Reordering the list would only move the blind spot to other buffs. Taking turns keeps each color pure, and it suits the code, since staminaColor already eases toward whatever color is wanted, so a change of turn becomes a soft crossfade without extra work.

The turn needs a little state: the index of the buff now shown, the time it has been shown, and which entries were running on the previous frame. The last of these lets me notice a start. A buff that runs now but did not run a frame ago goes to the front immediately, so a new drink is always acknowledged. If two start in the same frame, the one earlier in the list goes first and the other follows on its turn, which leaves the list order with a sensible meaning.

For the length of a turn I choose two seconds. The easing moves staminaColor by 4 times the frame step toward its goal, so at a step of 0.02 each frame keeps 92 percent of the remaining difference. After one second, or 50 frames, under 2 percent is left. A two second turn therefore spends about half its time settled on the buff's own color, which is long enough to read. A turn of half a second would leave roughly an eighth of the old color in place when the next change arrives.

Take Exquisite running and Hydration starting. Today the search stops at index 0 on every frame, so wanted stays Exquisite and Hydration never reaches the bar until Exquisite ends. With turns, the frame on which Hydration starts returns index 2. Two seconds later the search begins at index 3, finds nothing up to index 9, wraps to 0 and returns Exquisite. After another two seconds it starts at 1 and reaches 2 again, and so it alternates while both last.

Now take Swift alone, at index 5. Today wanted is Swift on each frame. With turns, its start returns 5, and when two seconds are up the search visits 6 to 9, then 0 to 4, and finally 5 itself, so Swift simply gets another turn. The goal color never changes, and the bar holds steady. This is why the search has to run a full lap and include the entry it started from; stopping one short would drop the only running buff for a frame and make the tint flicker.

A buff can also end in the middle of its turn. Waiting out the two seconds would show a color for something no longer running, so the hold applies only while the shown entry is still active. Otherwise the search moves on at once to the next running one. When nothing runs, the index falls back to -1, the blend weight moves toward 0 as it does now, and staminaColor keeps its last value while the tint fades. Starting a lap from -1 works without a special case, because the first candidate is then index 0.

That kept value exposes a smaller flaw in the same lines. When a tint begins on a bare bar, staminaColor still holds whatever it had last, or gold if nothing has been shown yet, and only eases away from there. At a step of 0.02, the first tinted frame is 92 percent leftover color. With turns the leftover could be any buff's color, which would undercut the promise that a new drink is shown straight away. So when the weight is 0, I take the buff's color directly, and ease only while a tint is already on the bar.

The setting needs care too. With TintStamina off, the present code skips the search and the weight falls to 0. I pass the setting into the step that tracks running buffs and treat every entry as not running while it is off. The fade out is then the same, and switching the setting back on makes the running buffs count as newly started, so the bar picks up from the first of them in list order instead of resuming an old turn.

There is one cost: Buffs.Has is now asked for all ten entries on each update while the setting is on, where today the search stops at the first hit. With no buff running it already asks all ten, so the worst case per update is unchanged. The call is probably a plain lookup, though that is worth checking. The timer advances with the same Time.deltaTime step that moves the blend weights, so turns and fades run on the same clock.

A test should pin down the sequence of returned indices, given chosen active buffs and fixed steps: a lone buff returns the same index past several turns, a lower ranked buff that starts second is returned on that very frame, two buffs alternate after two seconds, a buff ending mid-turn gives way at once, and the disabled setting yields -1. It should also check that drinking again while the same buff is still running does not restart its turn, since no start is detected. The warning color blend that follows works on staminaColor as before and needs no change.

@@ -3,7 +3,8 @@
  * plugin's CustomHUD_Mono type by reflection, keeps handles to its bar fields and attaches Postfix
  * to UpdateFromPlayer. Postfix reads those handles each frame and moves two blend weights between
  * 0 and 1, so the tints fade in and out instead of switching at once. Errors are logged during
- * setup and ignored per frame, so the HUD keeps drawing.
+ * setup and ignored per frame, so the HUD keeps drawing. When several stamina buffs run at once,
+ * StepStaminaTurn lets their colors take turns on the bar.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -41,7 +42,14 @@
         private static float staminaAmount, healthAmount;
 
         /// <summary>
-        /// Order matters: the first active buff in this list sets the stamina color.
+        /// How long one stamina buff keeps the bar while others are waiting. The color needs about
+        /// a second to settle after a change, so much shorter turns would never show a pure color.
+        /// </summary>
+        private const float TurnSeconds = 2f;
+
+        /// <summary>
+        /// Order matters: running buffs take their turns on the stamina bar in this order, and of
+        /// several that start in the same frame the first one here is shown first.
         /// </summary>
         private static readonly BuffKind[] staminaBuffs =
         {
@@ -49,6 +57,17 @@
             BuffKind.Endurance, BuffKind.Swift, BuffKind.WebRush, BuffKind.SugarRush,
             BuffKind.SugarMend, BuffKind.Brawn
         };
+        /// <summary>
+        /// Which entries of staminaBuffs were running on the last update, by the same index; used to
+        /// notice a buff that has just started. Must stay below staminaBuffs, whose length it takes.
+        /// </summary>
+        private static readonly bool[] staminaRunning = new bool[staminaBuffs.Length];
+        /// <summary>
+        /// Index in staminaBuffs of the buff whose turn it is, or -1 for none, and the seconds its
+        /// turn has lasted.
+        /// </summary>
+        private static int shownBuff = -1;
+        private static float turnTime;
 
         internal static void TryPatch(Harmony harmony)
         {
@@ -78,6 +97,43 @@
             catch (Exception e) { Plugin.Log.LogWarning("EladsHUD+ bar colors: " + e.Message); }
         }
 
+        /// <summary>
+        /// Moves the turns on by one update and returns the index in staminaBuffs of the buff to
+        /// show, or -1 when none is running or the tint is switched off.
+        /// </summary>
+        private static int StepStaminaTurn(bool enabled, float step)
+        {
+            int started = -1;
+            for (int i = 0; i < staminaBuffs.Length; i++)
+            {
+                bool running = enabled && Buffs.Has(staminaBuffs[i]);
+                if (running && !staminaRunning[i] && started < 0) started = i;
+                staminaRunning[i] = running;
+            }
+            // A new buff does not wait for its turn, so every drink is seen at once.
+            if (started >= 0) return StartTurn(started);
+
+            turnTime += step;
+            if (shownBuff >= 0 && staminaRunning[shownBuff] && turnTime < TurnSeconds)
+                return shownBuff;
+
+            // One full lap, beginning after the shown buff and ending on it, so a buff that runs
+            // alone follows itself and keeps a steady color.
+            for (int i = 1; i <= staminaBuffs.Length; i++)
+            {
+                int next = (shownBuff + i) % staminaBuffs.Length;
+                if (staminaRunning[next]) return StartTurn(next);
+            }
+            return StartTurn(-1);
+        }
+
+        private static int StartTurn(int index)
+        {
+            shownBuff = index;
+            turnTime = 0f;
+            return index;
+        }
+
         private static void Postfix(object __instance)
         {
             try
@@ -86,13 +142,14 @@
                 if (cfg == null) return;
                 float step = Time.deltaTime;
 
-                BuffKind? wanted = null;
-                if (cfg.TintStamina.Value)
-                    foreach (var k in staminaBuffs)
-                        if (Buffs.Has(k)) { wanted = k; break; }
-                if (wanted.HasValue)
-                    staminaColor = Color.Lerp(staminaColor, BuffInfo.Color(wanted.Value), 4f * step);
-                staminaAmount = Mathf.MoveTowards(staminaAmount, wanted.HasValue ? 1f : 0f, 2f * step);
+                int wanted = StepStaminaTurn(cfg.TintStamina.Value, step);
+                if (wanted >= 0)
+                {
+                    Color buffColor = BuffInfo.Color(staminaBuffs[wanted]);
+                    // On an untinted bar there is nothing to ease from, only a leftover color.
+                    staminaColor = staminaAmount > 0f ? Color.Lerp(staminaColor, buffColor, 4f * step) : buffColor;
+                }
+                staminaAmount = Mathf.MoveTowards(staminaAmount, wanted >= 0 ? 1f : 0f, 2f * step);
 
                 if (staminaAmount > 0f && staminaBar.GetValue(__instance) is Image stamina && stamina != null)
                 {
